Asking for the positions in a group with a column number that does not exist gives different results depending on the data. If there is at least one position, the call fails with "Nie ma takiego numeru grupy". If the list of positions is empty, the same wrong number is accepted and an empty result comes back, as if the group simply had no entries. A wrong column number should be rejected every time, with the same exception, whatever the positions are. Results for column numbers 7 to 18 must not change, including their order.

The column number is only checked inside FilterPositionInGroupNumber, where the switch either tests one amount or falls to the default branch and throws. GetPositionInGroup calls that method from the lambda it hands to Where, so the check runs once per position. With no positions, the lambda never runs and nobody looks at the number. The comment above the method even describes this, but I read it as a flaw: whether an argument is valid should not depend on how many rows happen to be in another argument.

The mistake is an easy one to make here, because each column number is one higher than the number in the field it tests. Someone who wants ColumnValue_6_JST and passes 6 instead of 7 gets an exception when there are positions, but a believable empty group when there are none. A budget with no matching expenses is exactly the data on which the wrong number would go unnoticed, and it would only surface later, with fuller data.

I want the choice of column separated from the test of a position. A private method takes only the column number and returns the test for that column, as a function from BudgedPosition to bool. The switch moves there with its case numbers, its fields and its default branch intact. FilterPositionInGroupNumber then gets the test and applies it to its one position, while GetPositionInGroup gets the test first and passes it to Where. Choosing the test is what rejects a bad number, so it now happens before the sequence is touched.

A smaller option is a range check at the top of GetPositionInGroup, comparing against 7 and 18. I don't like it because the set of valid columns would then live in two places, and a column added to the switch later would be refused by a forgotten bound. Calling the existing filter with a dummy position is worse, since the valid branches read ExpenseRecordSummary. Returning a bool test rather than the amount also keeps each comparison with 0M exactly as it is, so I don't need to assume anything about the type of the amounts.

Take column 6 with an empty list. Today Where has nothing to test, and the result is an empty list; afterwards the switch reaches its default and throws "Nie ma takiego numeru grupy" straight away. Take column 9 with two positions whose ColumnValue_8_Statutowe is 100 and 0. Both before and after, the first passes, the second is dropped, and the result is a list holding one position. Column 9 with an empty list still gives an empty list, which is the correct answer for a valid column.

The public signatures stay as they are, and the class still has its parameterless constructor, which is all that FilterExpenseParagraphForGroupSummary and ExpenseVerticalReportCommon need to create it. The single-position method still throws the same exception for an unknown number, before it looks at the position. The visible difference is for a caller that passes an invalid number with no positions: it now gets an exception where it used to get an empty list. Any code that relies on that is probably hiding a wrong number, but it is worth checking where the column numbers come from. The comment on GetPositionInGroup has to change too, since its remark about empty input becomes false.

Tests should pin an empty list with columns 6 and 19, both expected to throw, and an empty list with 7 and 18, both expected to return an empty result. One case per column, with only the matching amount positive, would guard the mapping while the switch moves. A last case with two matches supplied in reverse order should confirm that they still come back sorted by ParagraphOrGroup, and zero and negative amounts should still be left out.

@@ -18,32 +18,41 @@
         /// </summary>
         public bool FilterPositionInGroupNumber(BudgedPosition position, int columnNumber)
         {
+            return GetColumnFilter(columnNumber)(position);
+        }
+
+        /// <summary>
+        /// Picks the test for a column without needing a position, so an unknown column number
+        /// throws here regardless of the data.
+        /// </summary>
+        private static Func<BudgedPosition, bool> GetColumnFilter(int columnNumber)
+        {
             switch (columnNumber)
             {
                 case 7:
-                    return position.ExpenseRecordSummary.ColumnValue_6_JST > 0M;
+                    return position => position.ExpenseRecordSummary.ColumnValue_6_JST > 0M;
                 case 8:
-                    return position.ExpenseRecordSummary.ColumnValue_7_Wynagrodzenia > 0M;
+                    return position => position.ExpenseRecordSummary.ColumnValue_7_Wynagrodzenia > 0M;
                 case 9:
-                    return position.ExpenseRecordSummary.ColumnValue_8_Statutowe > 0M;
+                    return position => position.ExpenseRecordSummary.ColumnValue_8_Statutowe > 0M;
                 case 10:
-                    return position.ExpenseRecordSummary.ColumnValue_9_Dotacje > 0M;
+                    return position => position.ExpenseRecordSummary.ColumnValue_9_Dotacje > 0M;
                 case 11:
-                    return position.ExpenseRecordSummary.ColumnValue_10_Swiadczenia > 0M;
+                    return position => position.ExpenseRecordSummary.ColumnValue_10_Swiadczenia > 0M;
                 case 12:
-                    return position.ExpenseRecordSummary.ColumnValue_11_WydatkiNaProgramy > 0M;
+                    return position => position.ExpenseRecordSummary.ColumnValue_11_WydatkiNaProgramy > 0M;
                 case 13:
-                    return position.ExpenseRecordSummary.ColumnValue_12_Poreczenia > 0M;
+                    return position => position.ExpenseRecordSummary.ColumnValue_12_Poreczenia > 0M;
                 case 14:
-                    return position.ExpenseRecordSummary.ColumnValue_13_ObslugaDlugu > 0M;
+                    return position => position.ExpenseRecordSummary.ColumnValue_13_ObslugaDlugu > 0M;
                 case 15:
-                    return position.ExpenseRecordSummary.ColumnValue_14_Majatkowe > 0M;
+                    return position => position.ExpenseRecordSummary.ColumnValue_14_Majatkowe > 0M;
                 case 16:
-                    return position.ExpenseRecordSummary.ColumnValue_15_Inwestycje > 0M;
+                    return position => position.ExpenseRecordSummary.ColumnValue_15_Inwestycje > 0M;
                 case 17:
-                    return position.ExpenseRecordSummary.ColumnValue_16_InwestycjeNaProgramy > 0M;
+                    return position => position.ExpenseRecordSummary.ColumnValue_16_InwestycjeNaProgramy > 0M;
                 case 18:
-                    return position.ExpenseRecordSummary.ColumnValue_17_AkcjeUdzialy > 0M;
+                    return position => position.ExpenseRecordSummary.ColumnValue_17_AkcjeUdzialy > 0M;
                 default:
                     throw new Exception("Nie ma takiego numeru grupy");
             }
@@ -51,13 +60,14 @@
         }
 
         /// <summary>
-        /// ToList forces the filter to run inside this call, so an unknown column number throws
-        /// here, but only if there is at least one position, since an empty input never reaches the
-        /// switch. Matches are ordered by ParagraphOrGroup.
+        /// The column is resolved before any position is read, so an unknown column number throws
+        /// even for an empty input. ToList forces the filter to run inside this call. Matches are
+        /// ordered by ParagraphOrGroup.
         /// </summary>
         public IEnumerable<BudgedPosition> GetPositionInGroup(IEnumerable<BudgedPosition> positions, int columnNumber)
         {
-            return positions.Where(a => FilterPositionInGroupNumber(a, columnNumber)).OrderBy(a => a.ParagraphOrGroup).ToList();
+            var columnFilter = GetColumnFilter(columnNumber);
+            return positions.Where(columnFilter).OrderBy(a => a.ParagraphOrGroup).ToList();
         }
     }
 }
